Once a media file has been downloaded, its saved local path is trusted forever, even if app storage has since been cleared. Callers then get a path to a missing file. The cached copy should be fetched again whenever it is no longer there.

Today GetLocalPath downloads only when file.LocalPath is empty. As soon as a path is stored in the row, every later call returns it straight away. Nothing checks that the file behind it still exists. On a mobile device the app's storage can be wiped, or the file can be removed, while the database row survives. In that case the method keeps handing out a dead path and never repairs it. Take a row for id 42 whose LocalPath points at a deleted 42.data. Today GetLocalPath(42) returns that path with no network access. With the change, the missing file is noticed, the bytes are downloaded again, and the fresh f.Path is saved and returned.

I check for the file with PCLStorage's FileSystem.Current.GetFileFromPathAsync. The file already imports the PCLStorage namespace, and that call returns null when the path does not exist. I wrap it in a small private helper that also treats any exception as "not present", so a bad stored path cannot break the lookup. I do not add a separate "force refresh" parameter. Callers would have to know when to pass it, whereas the existence check fixes the stale case by itself.

When the file is missing, I clear file.LocalPath in memory and then let the existing empty-path branch run unchanged. This keeps the documented failure behaviour. If the re-download or the write fails, the catch logs the error and the method returns the empty string rather than the stale path. The row is not updated in that case, so the next call checks again and retries. FileService.CreateOtherFile is called with the same id-based name as before. It probably recreates or reopens that file, which still has to be confirmed for the case where a partial file is left behind. The comment above the download branch now says that the network is avoided only while the saved file still exists.

A test should cover three cases. With a stored path whose file exists, no download happens. With a stored path whose file is gone, the bytes are downloaded and the row gets the new path. With the file gone and the download failing, the result is "".

@@ -146,8 +146,15 @@
                 return "";
             }
 
-            // The download runs only while LocalPath is empty. Once a path is saved, later calls
-            // return it without touching the network.
+            // A saved path whose file has disappeared from app storage is treated as empty, so
+            // the copy is downloaded again and a failed retry returns "" instead of a dead path.
+            if (!string.IsNullOrEmpty(file.LocalPath) && !await LocalFileExists(file.LocalPath))
+            {
+                file.LocalPath = "";
+            }
+
+            // The download runs only while LocalPath is empty. Once a path is saved and its file
+            // still exists, later calls return it without touching the network.
             if (string.IsNullOrEmpty(file.LocalPath))
             {
                 try
@@ -173,6 +180,23 @@
                 }
             }
             return file.LocalPath;
+        }
+
+        /// <summary>
+        /// Checks whether a previously saved copy is still present in app storage.
+        /// </summary>
+        async Task<bool> LocalFileExists(string path)
+        {
+            try
+            {
+                var existing = await FileSystem.Current.GetFileFromPathAsync(path);
+                return existing != null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
